An elevator can switch off its own GameObject when its listed scenery is swapped, for example when the elevator sits inside the room it hides. When that happens, the ride never ends. The fade-hidden step tries to start a coroutine on the now inactive elevator. Unity refuses, so the "using elevator" flag stays set, and player movement and every normal interaction stay locked.

Every elevator that is hidden at the time of a fade also logs a coroutine error, even though it has nothing to do with the ride. The ride should always end cleanly, and uninvolved elevators should stay quiet.

Every elevator subscribes to BlackFadeShown and BlackFadeHidden in Awake and only unsubscribes in OnDestroy. Each handler starts a coroutine straight away: ElevatorEntered starts ElevatorEnteredEnumerator, and ElevatorQuit starts ElevatorQuitEnumerator. Each coroutine waits one frame, then checks `_player` and bails out on every elevator except the one that was entered. So on each fade, every subscribed elevator calls StartCoroutine, whether or not it recorded a player.

That only works while all of those elevators are active. An elevator that is deactivated after its Awake keeps its listeners. When it calls StartCoroutine, Unity refuses because the GameObject is inactive and logs an error. The main way elevators get deactivated is ChangeState, which flips every object in `objectsToEnableDisable`. The swap works by hiding the scenery at one end and showing it at the other. If the elevator is part of that scenery, or its own GameObject is in the list, it switches itself off. The program clearly allows inactive elevators: level checks elsewhere single out Elevator when filtering things by `activeInHierarchy`.

Here is what goes wrong. ElevatorEnteredEnumerator runs on the entered elevator and calls its own ChangeState. That can deactivate the elevator mid-coroutine. The rest of that iteration still runs, because it contains no further yield, so the camera and player move and ExitElevator is sent. When BlackFadeHidden arrives, ElevatorQuit calls StartCoroutine on the now inactive elevator, and nothing runs. `_player` is never cleared and `IsUsingElevator` stays true. Player input is gated on `!Elevator.IsUsingElevator`, and Interactable's activity check also requires it to be false unless `isAlwaysActive` is set. The game is stuck with nothing that can reset the flag.

Take an example. Elevator A lists its own GameObject and its room. Elevator B lists its room. Interact on A sets the flag to true. On BlackFadeShown, A's coroutine calls `A.ChangeState()`, which deactivates A, then `B.ChangeState()`, then teleports the player. On BlackFadeHidden, A's StartCoroutine fails with an error, while B's coroutine runs and finds `_player` null. The flag remains true forever. After the change, A's ElevatorQuit sees a recorded player and an inactive GameObject, so it ends the ride at once: `_player` becomes null and the flag becomes false.

The return trip from B to A keeps working, because B's ChangeState hides its room and A's ChangeState turns A back on. A never lost its listeners, since OnDestroy did not run.

The fix has two parts. First, the `_player` check moves into the handlers themselves, ahead of StartCoroutine. Elevators that recorded no player return immediately and never try to start a coroutine, hidden or not. That removes the spurious errors. I keep the check inside the coroutines as well, because a recorded player could in principle be cleared during the one-frame wait, and the check is cheap. Second, the end of the ride moves into its own small method. ElevatorQuit calls that method directly when `gameObject.activeInHierarchy` is false, and otherwise still starts the coroutine, which calls the same method after its frame. Active elevators therefore keep exactly today's timing.

I test `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. Unity refuses StartCoroutine for an inactive GameObject, but a merely disabled component can still run coroutines. The object's active state is what matters here.

I considered other options. One is to run the quit on the target elevator, which ChangeState usually just switched on. But that only shifts the assumption to the other end, and the target may be hidden as well. Another is to run the coroutines on the Player component, but nothing in this class starts coroutines on it today, and I would rather not lean on its base type. A third is to drop the frame delay entirely. The delay may matter for how Doozy delivers these messages, so I leave it in place wherever it can run.

I deliberately do not add a synchronous fallback on the entered side. That path sends ExitElevator, and sending it from inside the BlackFadeShown handler could re-enter the message system. The fallback is also not needed there: the player just interacted with that elevator, so it is active at fade-shown time. Only the early `_player` guard goes there. The quit path sends nothing, so ending it synchronously is safe.

Two comments have to change with this. The note in Awake says the `_player` check in the coroutines is what limits responses to the entered elevator; that check now sits in the handlers. The header should state that the ride ends even when the swap has hidden the entered elevator.

A test should pin down three things. Set up an elevator whose own GameObject is in its `objectsToEnableDisable`, send the enter fade and then the hidden fade, and assert that `Elevator.IsUsingElevator` is false and the player can move again. Next, check that a normal ride between two always-active elevators still clears the flag only after the one-frame delay. Finally, check that elevators hidden at the time of a fade log no errors.

@@ -4,7 +4,7 @@
  * BlackFadeShown arrives, the entered elevator toggles its own and the target's object lists,
  * moves the camera limits to the target's values, teleports the player and sends ExitElevator.
  * When BlackFadeHidden arrives, it clears the player and the flag, which re-enables movement and
- * interaction.
+ * interaction. This also happens when the swap has hidden the entered elevator itself.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,9 @@
     private void Awake()
     {
         _cam = Camera.main.GetComponent<CameraFollow>();
-        // Every elevator listens to the same fade messages; the _player check in the coroutines
-        // means only the one that was entered responds. OnDestroy removes them again.
+        // Every elevator listens to the same fade messages; the _player check in the handlers
+        // means only the one that was entered responds, so elevators sitting in hidden scenery
+        // never try to start a coroutine. OnDestroy removes them again.
         Message.AddListener<GameEventMessage>("BlackFadeShown", _onBlackFadeShown = msg => { ElevatorEntered(); });
         Message.AddListener<GameEventMessage>("BlackFadeHidden", _onBlackFadeHidden = msg => { ElevatorQuit(); });
     }
@@ -53,6 +54,13 @@
 
     private void ElevatorEntered()
     {
+        // Elevators that recorded no player take no part; they may be inactive, and Unity
+        // refuses to start a coroutine on an inactive object.
+        if (_player == null)
+        {
+            return;
+        }
+
         StartCoroutine(ElevatorEnteredEnumerator());
     }
 
@@ -81,6 +89,19 @@
 
     private void ElevatorQuit()
     {
+        if (_player == null)
+        {
+            return;
+        }
+
+        // ChangeState may have hidden this elevator together with its scenery. A coroutine cannot
+        // start on an inactive object, so the ride is ended at once instead of staying locked.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndRide();
+            return;
+        }
+
         StartCoroutine(ElevatorQuitEnumerator());
     }
 
@@ -93,6 +114,11 @@
             yield break;
         }
 
+        EndRide();
+    }
+
+    private void EndRide()
+    {
         _player = null;
 
         // Only the elevator that recorded a player reaches this line, so only it ends the ride.
